The example program only ever shows the scene through a single camera and always plays exactly three frames. The SDK supports a right-eye camera, but the example never demonstrates it, and there is no way to watch a model for longer without editing the code. I want optional command-line switches: one that renders through a left and right camera pair a small eye distance apart, and one that sets how many frames to play. Run without options, the output must stay exactly as it is today. Malformed arguments should print a short usage line and exit with an error code.

Today `Main` takes `args[0]` as the model path when there is one and otherwise falls back to `sample.euclid` next to the binary. Anything after the first argument is silently ignored. It builds one model and one camera through `CreateCamera(new Vector3(0, 0.5f, -3), false, model)`, fetches that camera's `ModelProfiler` into a local, starts both objects, and plays a fixed loop of `frame <= 3`. In each frame it moves the camera half a unit right, prints the camera position and the profiler's two joint parameters, then lists every mesh renderer. At the end it prints CPU times from the one profiler and destroys the camera and the model.

Everything is wired to exactly one camera: the `camera` and `profiler` locals, `Start(model, camera)`, and `PlayFrame(1 / 30f, model, camera)`. `CreateCamera` already takes an `isRight` flag, and the scene tests build a left camera at some spot plus a right camera `0.1f` to its right. So the SDK clearly expects a stereo pair, but the example gives a user no way to see one. The frame count is a literal `3`, so watching a model settle over more frames means editing the source.

I want the camera setup to be a helper next to `CreateCamera`, not code inlined in `Main`. The helper returns an array: one camera when stereo is off, or a left camera at the position plus a right camera offset along x when it is on. It is public like the other builders, so a test can build a rig the same way the example does. The offset becomes a public `EyeDistance` constant of `0.1f`, matching what the tests use today.

The loop then works on `EuclidCamera[]`. I build the scene once as the model followed by the cameras, using `new Component[] { model }.Concat(cameras).ToArray()`. That array goes to both `Start` and `PlayFrame`, so the model still gets its Start, Update and LateUpdate before the cameras, as now.

I considered calling `PlayFrame` once per camera. That would be wrong, because it would advance `Time.time` twice per frame and update the model twice. One call over the whole scene is how Unity's player loop behaves.

Each camera is moved by the same `0.5f` step, so the pair keeps its eye distance while travelling. Each camera then prints its own frame line and its own profiler parameters, fetched with `camera.GetComponent<ModelProfiler>()` instead of the old single `profiler` local.

The mesh listing stays once per frame, after all cameras. In stereo, the vertices it shows are probably whatever the last camera's LateUpdate left in the shared meshes. That is still a faithful picture of the scene, and I won't duplicate the listing per camera.

Keeping mono output byte-for-byte the same is the constraint that shapes the printing. The frame line becomes "Frame {0}, {1} at {2}", where the middle field is the camera object's name lowercased. `CreateCamera` names the objects "Camera" and "Right Camera", so a mono run still prints "Frame 1, camera at ...". A stereo run prints a second "Frame 1, right camera at ..." line. For the CPU times I insert " of " plus that lowercased name only when there is more than one camera, so a mono run still prints "CPU time: update ...". The destroy loop now covers every camera before the model is destroyed.

For parsing I add a small private `ParseArguments` that walks the arguments. It accepts `--stereo`, `--frames N` with N a positive integer, and at most one positional path. It defaults to three frames, no stereo, and the same `sample.euclid` fallback. It returns false on anything it cannot read: an unknown `--` option, `--frames` with no number, a non-numeric or zero count, or a second path. `Main` then writes a usage line to standard error and returns 2, which keeps that case apart from the existing exit code 1 for an unsupported model file.

That is one behaviour change a caller could notice: today a second positional argument is ignored, and now it is rejected. I accept that, because silently dropping arguments once options exist would hide typos such as `-stereo`. A path that itself begins with `--` would now be read as an option, and that seems an acceptable trade for an example program.

Two example runs show the effect. With no arguments, the present code plays three frames with the camera at x 0.5, 1.0 and 1.5, printing "Frame 1, camera at (0.5, 0.5, -3.0)" and so on. The new code yields the same three frames and the same lines, since stereo is off and frames is 3. With `--stereo --frames 2 model.euclid`, the present code tries to load a file called "--stereo" and fails there with a file-not-found exception before it reaches the exit code 1 check. The new code loads `model.euclid` and plays two frames. The left camera is at x 0.5 then 1.0, and the right camera at 0.6 then 1.1, each with its own parameter lines. The run ends with "CPU time of camera: ..." and "CPU time of right camera: ...". `--frames 0` or `--frames x` exits with code 2 and the usage line.

Nothing in `CreateModel`, `CreateCamera`, `Start`, `PlayFrame` or `MeshRenderers` changes, so the scene tests keep building scenes exactly as they do. A test for the new helper should pin down a few things: it returns one non-right camera without stereo, and with stereo a second camera whose `IsRight` is true. The second camera should sit exactly `EyeDistance` to the right of the first, and both should show the passed models. A second check could play a stereo scene through `PlayFrame` and confirm that both profilers report stats.

@@ -11,6 +11,11 @@
 namespace EuclidExample
 {
 	public static class Program {
+		/// <summary>
+		/// How far the right camera of a stereo pair sits to the right of the left one.
+		/// </summary>
+		public const float EyeDistance = 0.1f;
+
 		/// <summary>
 		/// A model object with EuclidModel, whose config has the model file, blank placeholders named
 		/// after the model's textures, and one blank material per material slot, named after it.
@@ -42,6 +47,18 @@
 			return camera;
 		}
 
+		/// <summary>
+		/// One camera at position, or with stereo a left camera there and a right camera EyeDistance
+		/// to its right, each showing the models.
+		/// </summary>
+		public static EuclidCamera[] CreateCameras (Vector3 position, bool stereo, params EuclidModel[] models) {
+			if (!stereo) { return new[] { CreateCamera(position, false, models) }; }
+			return new[] {
+				CreateCamera(position, false, models),
+				CreateCamera(position + new Vector3(EyeDistance, 0, 0), true, models),
+			};
+		}
+
 		public static void Start (params Component[] scene) {
 			foreach (var component in scene) { component.gameObject.SendMessage("Start"); }
 		}
@@ -68,25 +85,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads [--stereo] [--frames N] [model file] from args; false if any of it cannot be read.
+		/// </summary>
+		static bool ParseArguments (string[] args, out string path, out bool stereo, out int frames) {
+			path = null;
+			stereo = false;
+			frames = 3;
+			for (int i = 0; i < args.Length; i++) {
+				if (args[i] == "--stereo") {
+					stereo = true;
+				} else if (args[i] == "--frames") {
+					if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out frames) || frames < 1) { return false; }
+					i++;
+				} else if (args[i].StartsWith("--") || path != null) {
+					return false;
+				} else {
+					path = args[i];
+				}
+			}
+			path = path ?? Path.Combine(AppContext.BaseDirectory, "sample.euclid");
+			return true;
+		}
+
 		static int Main (string[] args) {
-			var path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "sample.euclid");
+			if (!ParseArguments(args, out var path, out var stereo, out var frames)) {
+				Console.Error.WriteLine("Usage: [--stereo] [--frames N] [model file]");
+				return 2;
+			}
 			var file = new TextAsset(File.ReadAllText(path));
 			if (!EuclidModelAsset.IsValidTextAsset(file)) {
 				Console.Error.WriteLine("{0} is no supported model.", path);
 				return 1;
 			}
 			var model = CreateModel(file);
-			var camera = CreateCamera(new Vector3(0, 0.5f, -3), false, model);
-			var profiler = camera.GetComponent<ModelProfiler>();
-			Start(model, camera);
+			var cameras = CreateCameras(new Vector3(0, 0.5f, -3), stereo, model);
+			var scene = new Component[] { model }.Concat(cameras).ToArray();
+			Start(scene);
 
-			for (int frame = 1; frame <= 3; frame++) {
-				camera.transform.position += new Vector3(0.5f, 0, 0);
-				PlayFrame(1 / 30f, model, camera);
-				Console.WriteLine("Frame {0}, camera at {1}", frame, camera.transform.position);
-				foreach (var stat in profiler) {
-					Console.WriteLine("  PARAM_JOINT_X {0:F2}, PARAM_JOINT_Y {1:F2}",
-						stat.backend.getParameterValue("PARAM_JOINT_X"), stat.backend.getParameterValue("PARAM_JOINT_Y"));
+			for (int frame = 1; frame <= frames; frame++) {
+				foreach (var camera in cameras) { camera.transform.position += new Vector3(0.5f, 0, 0); }
+				PlayFrame(1 / 30f, scene);
+				foreach (var camera in cameras) {
+					Console.WriteLine("Frame {0}, {1} at {2}", frame, camera.gameObject.name.ToLowerInvariant(), camera.transform.position);
+					foreach (var stat in camera.GetComponent<ModelProfiler>()) {
+						Console.WriteLine("  PARAM_JOINT_X {0:F2}, PARAM_JOINT_Y {1:F2}",
+							stat.backend.getParameterValue("PARAM_JOINT_X"), stat.backend.getParameterValue("PARAM_JOINT_Y"));
+					}
 				}
 				foreach (var renderer in MeshRenderers(model.transform)) {
 					var vertices = renderer.GetComponent<MeshFilter>().sharedMesh?.vertices;
@@ -96,10 +141,14 @@
 				}
 			}
 
-			foreach (var stat in profiler) {
-				Console.WriteLine("CPU time: update {0:F3} ms, render {1:F3} ms", stat.update.TotalMilliseconds, stat.render.TotalMilliseconds);
+			foreach (var camera in cameras) {
+				foreach (var stat in camera.GetComponent<ModelProfiler>()) {
+					Console.WriteLine("CPU time{0}: update {1:F3} ms, render {2:F3} ms",
+						cameras.Length > 1 ? " of " + camera.gameObject.name.ToLowerInvariant() : "",
+						stat.update.TotalMilliseconds, stat.render.TotalMilliseconds);
+				}
+				UnityEngine.Object.Destroy(camera.gameObject);
 			}
-			UnityEngine.Object.Destroy(camera.gameObject);
 			UnityEngine.Object.Destroy(model.gameObject);
 			return 0;
 		}
